The WMI dump is hard to read for anything but simple scalar properties. An array-valued property such as an adapter's IP address list comes out as its type name ("System.String[]"), so the actual values are lost. Date-time and interval properties appear as raw DMTF strings. Embedded objects collapse to a single unhelpful token.

Every property should show its real content. Arrays should list their elements, DMTF values should be shown as a readable date or duration, and embedded objects should have their own properties laid out beneath them. Plain scalar values and the overall layout should not change.

Today DumpManagementObject walks the non-null properties of one WMI object and writes each one as "Name=Value", with the value passed straight into AppendFormat. The comment next to that call already admits the weakness: the value is rendered with ToString, so an array-valued property prints its type name and not its elements. The dump's whole purpose is to show what WMI holds, and it fails at exactly that for arrays. Many of the interesting properties are arrays, for example IP addresses, gateways and capability lists.

Arrays are not the only CIM type that ToString renders badly. A property typed CimType.DateTime arrives as a plain string in DMTF form, and it prints verbatim. Some properties under that CIM type are intervals rather than points in time, and they print verbatim too. A CimType.Object property holds a ManagementBaseObject, and its ToString tells the reader nothing about the embedded instance's fields. All of these are the same problem: the value text does not depend on the property's CIM type. So I want to fix them together, in one place that decides how a value becomes text.

That place is a new protected method, FormatPropertyValue, which takes the PropertyData and branches on IsArray and on Type. Several things in the present code point the other way. I could special-case arrays inside the foreach, or pattern-match on the runtime type of data.Value. Keying off the CIM type is better. It is the only way to tell a DMTF date-time string from an ordinary string, because both are System.String at runtime. PropertyData carries that type, so there is nothing to guess.

For arrays, each element goes through the same scalar formatter with the array's CIM type, and the results are joined with ", " inside square brackets. A string array such as {"192.168.1.10", "fe80::1"} on IPAddress prints today as "IPAddress=System.String[]". Afterwards it prints "IPAddress=[192.168.1.10, fe80::1]". An empty array becomes "[]", which differs from an empty string value. A null value is still skipped entirely, as before. Byte arrays (CimType.UInt8) are the one exception. Listing each byte in decimal makes long runs unreadable, so they go through BitConverter.ToString inside the brackets, giving something like "[01-02-0A]". I check that the value really is a byte[] before taking that path and fall back to the generic element loop otherwise. Elements containing commas make the list ambiguous to a parser. This output is meant for people, so I accept that and say nothing of escaping.

DMTF values need care. An interval has the form ddddddddHHMMSS.mmmmmm:000, with a colon at index 21 of a 25-character string. A date-time has a sign and UTC offset in that slot. So I test for length 25 and a colon at index 21, and send intervals to ManagementDateTimeConverter.ToTimeSpan and everything else to ToDateTime. Some WMI date-times use asterisks for unknown fields, and some providers return malformed strings. The converter signals these with argument exceptions, and parsing inside it may surface as a FormatException. Either way the dump must not abort halfway through a class just because one field is odd, so I catch ArgumentException and FormatException and return the original string unchanged. The worst case is then exactly today's output.

For the readable form I use "yyyy-MM-dd HH:mm:ss" with the invariant culture, so the date layout does not change with the machine's locale. ToDateTime converts to the local time zone, so the printed time is local time and the DMTF offset and fractional seconds are dropped. For example, LastBootUpTime of "20240115093000.500000+540", read on a machine whose offset is also +540, prints today as the raw string. Afterwards it prints "LastBootUpTime=2024-01-15 09:30:00". On a machine in another zone the same instant shows that zone's wall-clock time. Intervals use TimeSpan.ToString, so "00000001123045.000000:000" becomes "1.12:30:45".

Embedded objects are dumped recursively. I add an overload of DumpManagementObject that takes a depth and prefixes every line with that many tabs. An embedded object then renders as "{", a newline, its own property lines one level deeper, and a closing "}" at the parent's depth. The nested dump already ends each line with a newline, so the closing brace starts its own line. The outer AppendLine then ends the line the brace sits on. An embedded object with no non-null properties becomes "{" and "}" on consecutive lines. Arrays of embedded objects reuse the same path, so the elements are brace blocks separated by ", ". That is a little untidy but still complete. WMI instances do not nest cyclically, so I do not add a depth limit.

The existing one-argument DumpManagementObject stays, with the same signature and protection, and simply calls the new overload with depth 0. Anything deriving from WmiInfo and calling it keeps working, and at depth 0 no tabs are added, so top-level lines look exactly as they do now. DumpWmiInfo and DumpManagementObjectCollection do not change. Their comment about the trailing newline producing a blank line between objects is still true, because DumpManagementObject's text still ends in a newline.

Scalars that are not dates or objects must print as they do now. AppendFormat with the default provider formats a value using the current culture. So the scalar fallback calls Convert.ToString with CultureInfo.CurrentCulture, which gives the same text for numbers, booleans and strings, including the locale-specific decimal separator for reals. Reference-typed properties are object paths delivered as strings, so they pass through untouched. A null element inside an array becomes an empty string, because Convert.ToString of null yields one. I still guard for null explicitly so the intent is clear.

CultureInfo needs System.Globalization, so that import joins the existing ones. ManagementDateTimeConverter and CimType come from System.Management, which the file already uses, and BitConverter is in System. No other file needs to change.

Several comments become false and must be corrected. The file header says each property becomes a Name=Value line. That stays true, but I extend it to say how the value text is produced and that embedded objects span several lines. The comment inside DumpManagementObject claims array-valued properties print as their type name, which will no longer hold. I rewrite it to point at FormatPropertyValue and to note that an embedded object spans several lines. I also give WmiInfo a short summary of the output layout, since the format is now richer than "one line per property".

A test should pin down several cases. A string array must render as bracketed, comma-separated elements, and an empty array as "[]". A uint8 array must render as hex pairs joined by dashes. A well-formed DMTF date-time must print in the yyyy-MM-dd HH:mm:ss layout after conversion to local time. A DMTF interval must print as a TimeSpan. A date-time string full of asterisks, or of the wrong length, must come back unchanged. An embedded object must appear as a brace block with its lines indented by one tab. Plain integers and strings must be byte-for-byte what AppendFormat produced before.

Callers will notice that the text differs for arrays, DMTF-typed properties and embedded objects, and only for those. Property order, the class header line, the blank line between objects and the omission of null values all stay as they are.

@@ -3,10 +3,14 @@
  * Windows layer, plus WmiInfo, which renders every instance of a named WMI class as text. Control
  * runs one way: DumpWmiInfo writes a "[class]" header line, opens the class, fetches its instances
  * and hands the collection to DumpManagementObjectCollection. That method calls
- * DumpManagementObject once per object, and each property becomes a Name=Value line. Both the
- * class and the collection are disposed by nested using blocks once the text has been built.
+ * DumpManagementObject once per object, and each property becomes a Name=Value line whose value
+ * text comes from FormatPropertyValue: arrays are listed element by element, DMTF date-times and
+ * intervals are made readable, and embedded objects are dumped as an indented block spanning
+ * several lines. Both the class and the collection are disposed by nested using blocks once the
+ * text has been built.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -243,6 +247,12 @@
 		[System.Runtime.InteropServices.MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
 		public byte[] Data;
 	}
+	/// <summary>
+	/// Dumps WMI instances as text. Each non-null property is written as Name=Value, where arrays
+	/// appear as "[a, b, c]" (byte arrays as "[01-02-0A]"), DMTF date-times as local
+	/// "yyyy-MM-dd HH:mm:ss", DMTF intervals as a TimeSpan, and embedded objects as a "{ ... }"
+	/// block whose lines are indented one tab deeper than their parent.
+	/// </summary>
 	public class WmiInfo
 	{
 		public static string DumpWmiInfo(string wmiClassName)
@@ -273,21 +283,136 @@
 		}
 		protected static string DumpManagementObject(ManagementBaseObject managementObject)
 		{
+			return DumpManagementObject(managementObject, 0);
+		}
+		/// <summary>
+		/// Dumps one object with every line prefixed by depth tabs. Depth 0 is a top-level
+		/// instance; embedded objects are dumped one level deeper than the property holding them.
+		/// </summary>
+		protected static string DumpManagementObject(ManagementBaseObject managementObject, int depth)
+		{
 			StringBuilder strBuilder = new StringBuilder();
+			string indent = new string('\t', depth);
 			foreach (PropertyData data in managementObject.Properties)
 			{
 				// Properties whose value is null are left out entirely, so an absent line means a
 				// null value, not a missing property.
 				if (data.Value != null)
 				{
-					// AppendFormat renders the value with ToString, giving, for example,
-					// "Name=CPU0". Array-valued properties therefore print as their type name
-					// rather than their elements.
-					strBuilder.AppendFormat("{0}={1}", data.Name, data.Value);
+					// FormatPropertyValue chooses the text by CIM type, giving, for example,
+					// "Name=CPU0" for a plain string and "IPAddress=[192.168.1.10, fe80::1]" for
+					// a string array. An embedded object spans several lines.
+					strBuilder.Append(indent);
+					strBuilder.AppendFormat("{0}={1}", data.Name, FormatPropertyValue(data, depth));
 					strBuilder.AppendLine();
 				}
 			}
 			return strBuilder.ToString();
 		}
+		/// <summary>
+		/// Turns one property value into the text that follows "Name=". The CIM type decides the
+		/// form, because a DMTF date-time and an ordinary string are both strings at runtime.
+		/// </summary>
+		protected static string FormatPropertyValue(PropertyData data, int depth)
+		{
+			if (data.IsArray)
+			{
+				return FormatArrayValue((Array)data.Value, data.Type, depth);
+			}
+			return FormatScalarValue(data.Value, data.Type, depth);
+		}
+		private static string FormatArrayValue(Array values, CimType cimType, int depth)
+		{
+			// Byte arrays are easier to read as hex pairs than as a long run of decimal numbers.
+			if (cimType == CimType.UInt8)
+			{
+				byte[] bytes = values as byte[];
+				if (bytes != null)
+				{
+					return "[" + BitConverter.ToString(bytes) + "]";
+				}
+			}
+			string[] elements = new string[values.Length];
+			int index = 0;
+			foreach (object value in values)
+			{
+				elements[index++] = FormatScalarValue(value, cimType, depth);
+			}
+			return "[" + string.Join(", ", elements) + "]";
+		}
+		private static string FormatScalarValue(object value, CimType cimType, int depth)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			switch (cimType)
+			{
+				case CimType.DateTime:
+				{
+					string dmtfValue = value as string;
+					if (dmtfValue != null)
+					{
+						return FormatDmtfValue(dmtfValue);
+					}
+					break;
+				}
+				case CimType.Object:
+				{
+					ManagementBaseObject embeddedObject = value as ManagementBaseObject;
+					if (embeddedObject != null)
+					{
+						return FormatEmbeddedObject(embeddedObject, depth);
+					}
+					break;
+				}
+			}
+			// Same text AppendFormat produced for the raw value: ToString under the current culture.
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// Converts a DMTF date-time to local "yyyy-MM-dd HH:mm:ss", or a DMTF interval to a
+		/// TimeSpan. Values the converter rejects, such as ones with asterisks for unknown fields,
+		/// are returned exactly as WMI delivered them.
+		/// </summary>
+		private static string FormatDmtfValue(string dmtfValue)
+		{
+			try
+			{
+				if (IsDmtfInterval(dmtfValue))
+				{
+					return ManagementDateTimeConverter.ToTimeSpan(dmtfValue).ToString();
+				}
+				return ManagementDateTimeConverter.ToDateTime(dmtfValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			catch (ArgumentException)
+			{
+				return dmtfValue;
+			}
+			catch (FormatException)
+			{
+				return dmtfValue;
+			}
+		}
+		/// <summary>
+		/// A DMTF interval (ddddddddHHMMSS.mmmmmm:000) has a colon where a date-time carries the
+		/// sign of its UTC offset.
+		/// </summary>
+		private static bool IsDmtfInterval(string dmtfValue)
+		{
+			return dmtfValue.Length == 25 && dmtfValue[21] == ':';
+		}
+		private static string FormatEmbeddedObject(ManagementBaseObject embeddedObject, int depth)
+		{
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.Append("{");
+			strBuilder.AppendLine();
+			// The nested dump ends every line with a newline, so the closing brace starts its own
+			// line at the parent's indentation.
+			strBuilder.Append(DumpManagementObject(embeddedObject, depth + 1));
+			strBuilder.Append(new string('\t', depth));
+			strBuilder.Append("}");
+			return strBuilder.ToString();
+		}
 	}
 }
